The login reward tests check the first coin payout, the 60 s timer right after it, a single failed payout and the first lucky box. They stop short of what matters most to players. No test lets a cooldown actually run out and checks that the next step becomes collectible without a manual refresh. No test shows that a collect after a failure is paid. No test covers a failed payout on an item step, where nothing should open and the bingo balls must not change. These cases should be pinned down, and the request sent for the item step should be checked too.

Each test in this class builds on `Open()`, which goes to the lobby, waits for `is_loaded_data`, clicks `BtnLoginReward` and waits for the steps to appear. The first test collects step 1 and sees 10000 coins and the new cash. It closes the result and sees child 0 turn `Received` and child 1 turn `Waiting`. It then reads the cooldown as "01:00" and, after `Host.RunSeconds(1f)`, as "00:59". That last reading shows the cooldown runs on game seconds, which the host can advance. The test ends there, so nothing checks what happens when those 60 seconds run out.

This is the gap that matters most. Every step's reward after the first depends on the popup noticing on its own that the cooldown has ended. The item test goes around it: it moves `last_process_time` 200 s back and calls `reset_view()` by hand. A regression where the popup only re-arms on `reset_view` would pass every current test. I want one test that collects step 1 and advances game time by the full 60 s with no reset call. It should then see collect come back, child 1 turn `Activated`, and a click send a payout request for step id 2.

For that test I don't want to assert the coins or result popup of step 2. The step-3 test shows that some steps pay items and open `LoginRewardResultLB(Clone)` instead of the coin result. The kind of step 2 is up to the stub server. So after the click I wait until two payout requests have arrived and compare their step ids as the sequence 1, 2. That pins down the ordering the ladder promises without assuming anything about step 2's payload.

Collecting a coin step takes the same steps every time: click collect, wait for `LoginRewardResult(Clone)`, check the request, read the coin text, compare cash, close. I want that in one helper that returns the coins shown, so both the cooldown test and the retry can use it. The helper reads `data.mine._cash` before the click and checks that it grew by exactly the coins parsed from `LoginRewardResult(Clone)/Coin`. It checks that the last payout request carries the expected step id, using `Last()` because by then earlier requests may exist. Then it clicks the result's `BtnCollect` and waits for the result to close. I compare the step id through an `(int)` cast. That keeps the comparison with an `int` argument independent of the numeric type of `_step_id`.

I leave the first test alone rather than rewrite it on top of the helper. It already checks the exact cash, the formatted "1,010,000" in the top bar and the timer texts in order. Rewriting it would only move checks around without making any of them stronger.

The second gap is the retry. The failure test shows that collect is disabled on click, re-enabled when the failure arrives, no result opens and `last_step_id` stays 0. It never clicks again. A client that keeps a stale "request in flight" flag, or that advances its step id after a failure, would leave the player stuck or skip a reward. `FailNext<login_reward_payout_request>(1)` fails only one request, so a second click should be answered normally. I extend that test to call the helper with step id 1 and expect 10000 coins, the same amount the first test shows for step 1. Every recorded payout request should be for step id 1, checked with `Assert.All`, so the retry asks for the same step and does not skip ahead. Finally it waits until `last_step_id` becomes 1. The existing comment's "stays 0" probably means a successful payout moves it to 1, though that still has to be checked against the popup code.

The third gap is a failure on an item step. Here a bug would be more visible: opening a lucky box, or granting balls the server never confirmed. Both the item test and this new case need the same preparation: `login_step = 2`, `Open()`, move `last_process_time` back 200 s, call `reset_view()`, and wait for collect. I move that into a helper so the two tests cannot drift apart. The helper writes through `ContentsManager.Instance.login_reward` directly, where the old test kept it in a local. The existing test already relies on the local pointing at the live object, since changing it and calling `reset_view()` makes the step collectible, so `login_reward` must be a reference.

In the failed item case I read `BingoManager.Instance.ball_count` before the click, failing the next payout. Then I check that collect goes non-interactable and comes back. `LoginRewardResultLB(Clone)` must not appear, and the ball count must equal the value read before. I compare against the saved value and not a literal, because the starting count comes from the stub player. I also check that the last recorded request was for step id 3, so the failure really happened on the item step and not somewhere else.

I also sharpen the existing item test. The comment says login_step 2 starts on the third step. The first test shows that the fresh ladder's payout is for step id 1. So the request from the item step should be for step id 3, and I assert that on the single recorded request, as the first test does with `Single()`. I also assert that the coin result `LoginRewardResult(Clone)` stays closed, because an item step opening both popups would be a real defect. `Shown` looks up the exact object name, and `LoginRewardResult(Clone)` is a different name from `LoginRewardResultLB(Clone)`, so the check is not confused by the lucky box.

A worked example of the cooldown path. After step 1 pays, the helper returns 10000, and the cash goes from 1,000,000 to 1,010,000. After two frames collect is hidden and the timer reads "01:00". Under the present test, game time then moves only one second, to "00:59", and nothing more is observed. Under the new test it moves 60 seconds, to the end of the cooldown. Collect is expected to be shown again and `Waiting` on child 1 to be off. The payout requests then read 1 then 2. If the popup only re-armed on `reset_view`, `Until` would time out and the test would fail there.

A worked example of the retry. With the current lines the recorded payout requests are one request for step 1 and no result. With the extension, the second click yields a coin result of "10000". The cash becomes the value before that click plus 10000, every recorded request carries step id 1, and `last_step_id` reaches 1.

There are some edge cases. `Until` after `RunSeconds(60f)` tolerates the popup needing a frame or two to notice the expired cooldown, so the test does not depend on exact frame timing. The helper waits for the coin result to close before returning. Without that, a caller's next `Shown("LoginReward(Clone)/BtnCollect")` check could race the result's close. The failed item test uses `Last()` rather than `Single()`, so it does not depend on whether the stub records the failed request alongside others. The retry's `Assert.All` holds however many failed requests are recorded, as long as each is for step 1.

The class comment lists what the tests cover. It should now also name the cooldown running out into the next step, failures on item steps and the successful retry, so I reword it without changing its facts about the constructor and `Open`. No existing check is dropped or loosened. Moving the item test's preparation into a helper keeps every statement it ran, including the wait for collect.

@@ -1,7 +1,8 @@
 /*
  * Tests the login reward ladder popup: its six steps and cooldowns, paying out a step's coins or
- * lucky box, and the wait once the ladder is finished. It also covers a failed payout and the fan
- * page and shop bonus buttons. The constructor sets the shop bonus 3725 s ahead and gives the
+ * lucky box, arming the next step once a cooldown runs out, and the wait once the ladder is
+ * finished. It also covers failed payouts on coin and item steps, a retry that is paid, and the
+ * fan page and shop bonus buttons. The constructor sets the shop bonus 3725 s ahead and gives the
  * player 1,000,000 cash before any test logs in. Open then waits for the login reward data to
  * load, because the popup's steps appear only after it.
  */
@@ -51,6 +52,33 @@
 	}
 
 	static string Step(int i) { return "LoginReward(Clone)/Rewards/LoginRewardData(Clone)/" + i; }
+
+	// Clicks collect on a coin step and waits for its result. It checks that the last payout
+	// request was for stepId and that the cash grew by the coins the result shows, then closes
+	// the result and returns those coins.
+	ulong CollectCoins(int stepId)
+	{
+		ulong cash = data.mine._cash;
+		Assert.True(Host.Click("LoginReward(Clone)/BtnCollect"));
+		Assert.True(Until(() => Shown("LoginRewardResult(Clone)")));
+		Assert.Equal(stepId, (int)server.Received<login_reward_payout_request>().Last()._step_id);
+		ulong coins = ulong.Parse(Text("LoginRewardResult(Clone)/Coin"));
+		Assert.Equal(cash + coins, data.mine._cash);
+		Assert.True(Host.Click("LoginRewardResult(Clone)/BtnCollect"));
+		Assert.True(Until(() => !Shown("LoginRewardResult(Clone)")));
+		return coins;
+	}
+
+	// login_step 2 starts the ladder on its third step, which pays items. Moving
+	// last_process_time 200 s back and calling reset_view makes that step collectible at once.
+	void OpenOnItemStep()
+	{
+		server.Players[7].login_step = 2;
+		Open();
+		ContentsManager.Instance.login_reward.last_process_time = Now() - 200;
+		Find("LoginReward(Clone)").GetComponent<PopLoginReward>().reset_view();
+		Assert.True(Until(() => Shown("LoginReward(Clone)/BtnCollect")));
+	}
 
 	[Fact]
 	public void LadderCountsDownAndCollectPaysOutTheStep()
@@ -87,16 +115,33 @@
 	}
 
 	[Fact]
+	public void ExpiredCooldownArmsTheNextStepWithoutAReset()
+	{
+		Open();
+		var items = Find("LoginReward(Clone)/Rewards").transform;
+		Assert.Equal(10000ul, CollectCoins(1));
+		Assert.True(Until(() => items.GetChild(0).Find("Received").gameObject.activeSelf));
+		Host.RunFrames(2);
+		Assert.False(Shown("LoginReward(Clone)/BtnCollect"));
+
+		// Only game time passes here; reset_view is never called. Once the 60 s cooldown of the
+		// second step has run out, that step turns active and collect comes back on its own.
+		Host.RunSeconds(60f);
+		Assert.True(Until(() => Shown("LoginReward(Clone)/BtnCollect")));
+		Assert.True(items.GetChild(1).Find("Activated").gameObject.activeSelf);
+		Assert.False(items.GetChild(1).Find("Waiting").gameObject.activeSelf);
+		Assert.True(items.GetChild(0).Find("Received").gameObject.activeSelf);
+
+		// Collecting now asks for step id 2, right after the request for step id 1.
+		Assert.True(Host.Click("LoginReward(Clone)/BtnCollect"));
+		Assert.True(Until(() => server.Received<login_reward_payout_request>().Length == 2));
+		Assert.Equal(new[] { 1, 2 }, server.Received<login_reward_payout_request>().Select(r => (int)r._step_id).ToArray());
+	}
+
+	[Fact]
 	public void StepWithItemsOpensTheLuckyBoxOfItsHalf()
 	{
-		// login_step 2 starts the ladder on its third step. Moving last_process_time 200 s back
-		// and calling reset_view makes that step collectible at once.
-		server.Players[7].login_step = 2;
-		Open();
-		var login = ContentsManager.Instance.login_reward;
-		login.last_process_time = Now() - 200;
-		Find("LoginReward(Clone)").GetComponent<PopLoginReward>().reset_view();
-		Assert.True(Until(() => Shown("LoginReward(Clone)/BtnCollect")));
+		OpenOnItemStep();
 		Assert.True(Host.Click("LoginReward(Clone)/BtnCollect"));
 		Assert.True(Until(() => Shown("LoginRewardResultLB(Clone)")));
 		// This step pays items: the first lucky box opens, not the second, and the bingo balls
@@ -104,6 +149,25 @@
 		Assert.True(Shown("LoginRewardResultLB(Clone)/LuckyBox1") && !Shown("LoginRewardResultLB(Clone)/LuckyBox2"));
 		Assert.Equal(5u, BingoManager.Instance.ball_count);
 		Assert.Equal("5", Text("SlotsLobbyManager/BingoBalls"));
+		// Items pay no coins: the coin result stays closed, and the request was for step id 3.
+		Assert.False(Shown("LoginRewardResult(Clone)"));
+		Assert.Equal(3, (int)server.Received<login_reward_payout_request>().Single()._step_id);
+	}
+
+	[Fact]
+	public void FailedItemPayoutOpensNoLuckyBoxAndKeepsTheBalls()
+	{
+		OpenOnItemStep();
+		var balls = BingoManager.Instance.ball_count;
+		server.FailNext<login_reward_payout_request>(1);
+		Assert.True(Host.Click("LoginReward(Clone)/BtnCollect"));
+		// The failure re-enables collect, but no lucky box opens and no balls are granted.
+		Assert.False(Find("LoginReward(Clone)/BtnCollect").GetComponent<Button>().interactable);
+		Assert.True(Until(() => Find("LoginReward(Clone)/BtnCollect").GetComponent<Button>().interactable));
+		Assert.False(Shown("LoginRewardResultLB(Clone)"));
+		Assert.False(Shown("LoginRewardResult(Clone)"));
+		Assert.Equal(balls, BingoManager.Instance.ball_count);
+		Assert.Equal(3, (int)server.Received<login_reward_payout_request>().Last()._step_id);
 	}
 
 	[Fact]
@@ -136,6 +200,12 @@
 		Assert.True(Until(() => Find("LoginReward(Clone)/BtnCollect").GetComponent<Button>().interactable));
 		Assert.False(Shown("LoginRewardResult(Clone)"));
 		Assert.Equal(0, ContentsManager.Instance.login_reward.last_step_id);
+
+		// Only one request was failed, so collecting again asks for step id 1 once more and pays
+		// its 10000 coins. After the result closes, last_step_id moves on to 1.
+		Assert.Equal(10000ul, CollectCoins(1));
+		Assert.All(server.Received<login_reward_payout_request>(), r => Assert.Equal(1, (int)r._step_id));
+		Assert.True(Until(() => ContentsManager.Instance.login_reward.last_step_id == 1));
 	}
 
 	[Fact]
